Code that gets a ComponentArray from LoadFile or InqChildren often wants only the components of one class. Today it has to walk the whole array and test each element, and it ends up with a collection of its own, because the constructor is internal and no narrower ComponentArray can be built outside the assembly.

Let callers ask an array for its elements of a given type, returned as another ComponentArray in the same order, and ask how many there are. They should choose whether derived types count. No match gives an empty array; a null type is rejected with ArgumentNullException. Existing members and the COM interface stay unchanged.

ComponentArray holds Component wrappers and gives them out whole. The header describes the ways in: the hiding indexer and Items for typed access, Elem, GetItem and GetItems for late-bound and interface-typed views, and enumeration and Count. Every one of these addresses either a single position or the complete contents. Nothing selects elements by what they are, although the static type Component says little about that when the array mixes several classes.

The gap matters more because of the constructor. It is internal, and its comment says that only this assembly creates these arrays. Application.LoadFile and Component.InqChildren both hand a ComponentArray to their callers, so that is the type client code naturally passes around. A client that wants just one class of component can loop and test, but it cannot put the result back into a ComponentArray. It must switch to a list or a plain array, and any helper of its own that takes a ComponentArray no longer accepts the result.

Making the constructor public would let clients build what they like, but it would also give up the rule that these arrays come only from components this assembly has wrapped. Selecting inside the class keeps that rule: the input is an existing array, and the result holds a subset of the same wrappers. I therefore want GetByType to return a new ComponentArray, and CountByType to answer the smaller question without building one. The constructor keeps its signature and access.

The type alone is not enough as a question. If asking for Component always includes derived classes, the answer is every Component in the array, and there is no way to ask for the plain ones. If it never includes them, asking for an interface finds nothing, since no object has an interface as its runtime class. Neither reading is right for everyone, so the caller passes includeDerived. When it is true the test is IsInstanceOfType, which covers subclasses and implemented interfaces; when it is false the runtime type has to equal the requested one exactly.

Take an array holding a plain Component, an instance of some subclass, and another plain Component. At present Items gives all three and the caller does the sorting. With the selection in place, typeof(Component) with includeDerived true gives a count of 3 and all three elements in order. With false it gives 2, the first and the last. Asking for the subclass gives 1 with either setting, provided the element is of exactly that subclass. Asking for typeof(string) gives 0 and an empty ComponentArray, not null, so the result can be enumerated without a special case.

Elements that are null or are not a Component need a defined answer. Both operations go through one private test that first requires the element to be a Component, and a null fails that test. Such entries are never counted and never selected, even if a stray object happens to implement the requested interface. This also makes the later cast to Component safe. Sharing the test matters for a second reason: GetByType sizes its array from CountByType and then fills it, so the two must agree on every element or the result would have holes or overflow.

I walk the contents with foreach over object rather than by index. That uses the enumerator this class already supplies, and it avoids a second assumption about where indexing starts. Enumerating as object, not as Component, means an unexpected element is skipped instead of raising a cast exception halfway through. The price is two passes for GetByType, one to count and one to fill. For arrays held in memory that is cheap, and it yields an exactly sized Component[] without an intermediate list.

A null type is a caller's mistake and should say so even when the array is empty, where no element would ever be tested. The check therefore belongs at the top of CountByType, before the loop. GetByType calls CountByType before doing anything else, so the same ArgumentNullException, naming componentType, comes out of both.

COM clients should notice nothing. The class carries ClassInterfaceType.None, so new public methods on it do not appear through a class interface, and IComponentArray is left as it is. The selection is for managed callers, and the header comment should state that. I write System.Type in full because this namespace already has its own short names such as Array and Component, and the full name leaves no doubt. The returned array shares its wrappers with the source instead of duplicating them, which the summary should also make clear. The base class probably just stores the array it receives, but I still have to check that it accepts an empty one and takes no exclusive ownership of the elements.

Tests should pin the mixed array above with both settings, including the order and the identity of the returned wrappers, and check that the source array still has its original elements afterwards. They should also cover an interface with includeDerived true and false, a type with no match, a null entry being left out, and a null type on an empty array for both operations. One more useful check is that the count always equals the Count of the selected array for the same arguments.

@@ -3,7 +3,8 @@
  * IComponentArray only. The class interface is disabled with ClassInterfaceType.None. Typed access
  * goes through a hiding indexer and Items, which cast what the base stores. The Elem, GetItem and
  * GetItems wrappers give late-bound and interface-typed views of the same objects. Enumeration and
- * Count come from the base class.
+ * Count come from the base class. GetByType and CountByType select elements by runtime type; they
+ * are for managed callers only, since IComponentArray does not declare them.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace GalbeRel.Osdm
 {
 	/// <summary>
-	/// ComponentArray class.
+	/// Array of Component wrappers. Its elements can also be picked out or counted by type.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("159C7FFC-1B00-4af4-A106-23761EE85BB3")]
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// The constructor is internal, so only this assembly creates these arrays from
-		/// already-wrapped components.
+		/// already-wrapped components. Other assemblies obtain a narrower array through GetByType.
 		/// </summary>
 		internal ComponentArray(GalbeRel.Osdm.Component[] Obj) : base(Obj)
 		{
@@ -37,6 +38,25 @@
 			return new BaseEnumerator(this);
 		}
 
+		/// <summary>
+		/// Returns the elements of the given type as a new ComponentArray, in the same order. The
+		/// wrappers are shared with this array. Without a match the result is empty, not null.
+		/// With includeDerived, subclasses and implementers of the type are taken as well.
+		/// </summary>
+		public virtual ComponentArray GetByType(System.Type componentType, bool includeDerived)
+		{
+			Component[] matches = new Component[CountByType(componentType, includeDerived)];
+			int next = 0;
+			foreach (object element in this)
+			{
+				if (IsOfType(element, componentType, includeDerived))
+				{
+					matches[next++] = (Component)element;
+				}
+			}
+			return new ComponentArray(matches);
+		}
+
 		#region Properties
 
 		public override int Count
@@ -47,6 +67,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Counts the elements that GetByType would return for the same arguments.
+		/// </summary>
+		public virtual int CountByType(System.Type componentType, bool includeDerived)
+		{
+			// Checked before the loop so that an empty array rejects a null type too.
+			if (componentType == null)
+			{
+				throw new ArgumentNullException("componentType");
+			}
+
+			int matches = 0;
+			foreach (object element in this)
+			{
+				if (IsOfType(element, componentType, includeDerived))
+				{
+					matches++;
+				}
+			}
+			return matches;
+		}
 
 		#region Interface Wrapper
 		/// <summary>
@@ -89,5 +131,19 @@
 
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// The one test behind GetByType and CountByType. Null and non-Component elements never match.
+		/// </summary>
+		private static bool IsOfType(object element, System.Type componentType, bool includeDerived)
+		{
+			if (!(element is Component))
+			{
+				return false;
+			}
+			return includeDerived
+				? componentType.IsInstanceOfType(element)
+				: element.GetType() == componentType;
+		}
 	}
 }
